The rule tests check points and the death-effect turn for every insect tag, but the other rules are checked against only a few insects. The life-cost test covers six of the fourteen insects. The pause test taps a single Ant1. Taps on the game-over panel are never tried, even though the file's header says input is ignored there. The rule that a group keeps its other members when one reaches the edge is stated in a comment but never asserted. Every insect should be held to every rule, so that a tag handled wrongly in one script cannot slip through.

The file checks its rules by spawning insects from prefab names and then tapping them or moving them to the bottom edge. The scoring test is the thorough one. Its local table lists all fourteen prefab and tag pairs: the three top ants, the three left and three right group members, the three bottom-up ants, and the enemy and moscas riders. For each one it checks the points and the z rotation of the dieAnt effect. The other tests reach far fewer insects.

OnlyPlainLeftAndRightAntsCostALife builds its own table of six rows. Those are Ant3, Ant3Left in LeftGroup2, Ant3Right in RightGroup2, Ant1B, Ant3B and the enemy in AntWithBee. So Ant1, Ant2, Ant1Left, Ant2Left, Ant1Right, Ant2Right, Ant2B and the moscas rider never reach the edge in this test. Life loss is almost certainly decided per tag. A collider that forgets "Ant2Left", or one that wrongly charges for "Ant2B", would pass today.

The same test has a comment saying that only the tagged insect is moved and that "a group's other members stay where they were". Nothing asserts this. After the wait, the test checks the health and that the insect is null, then destroys the root without looking at it. A group that removed itself entirely when one member reached the edge would go unnoticed.

TapsDoNothingWhilePaused spawns one Ant1, presses Pause, taps it, and checks that the score is 0 and the ant is still active. Side ants, bottom-up ants and the riders are tapped through the same input path, but probably through different scripts, and none of them is tried while paused. The test also never counts dieAnt effects. A paused tap that spawned an effect but did not score would still pass.

The header says input is ignored "while paused or at game over". The only game-over test is BackKeyDoesNothingOnTheGameOverPanel, which presses back. No insect is tapped behind the game-over panel, so half of that rule is untested.

The common cause is that each test carries its own small list, or none. I want one class-level table of all fourteen insects, with columns for prefab, tag, points, effect turn and life cost. The scoring, life-cost, pause and game-over tests all iterate over it. The scoring test's rows move into this table unchanged. Its points and turns stay exactly as they are and only gain a cost column. That column holds 1 for the three top ants and the six side-group members, and 0 for the three bottom-up ants and both riders.

The costs come from the existing life-test comment, which says top and side ants cost one life and bottom-up ants and the bee rider cost none. I extend that to the moscas rider. The scoring table already treats the two riders alike, with no points and no effect, so I treat them alike here too.

I considered putting a second, larger table inside the life test only. That would leave two hand-kept lists of the same prefabs and tags, which is how the gap arose in the first place. One shared table means a new insect added in one place is covered by every rule. I also add a small Effects() helper that counts scene objects tagged "dieAnt". The scoring test uses that count, and the new pause and game-over checks need it too.

In the life-cost loop the health still resets to 3 before each case. The comment now has to say nine costing cases rather than three, since those nine together would use up all lives. For the new root assertion, a lone ant is its own root: Spawn returns it and Tagged finds it on itself, so the root disappears along with the insect. For groups and riders the root must survive. The assertion therefore reads "root is the insect, or root is not null". That is exact for both shapes and needs no list of which prefabs are groups. The existing Destroy(root) cleanup stays.

For the pause test I keep the original Ant1 checks as they are, so nothing is loosened. Then, still paused, I loop over the table. Each insect is spawned at (0, 2) so that it does not sit on top of the paused Ant1 at the origin. Each tap must leave the score at 0 and the dieAnt count where it was just before the tap. The tapped insect must still exist and be active, and its root must still exist. That last check matters for groups, because tapping a member normally removes the whole group, as the final test shows with LeftGroup2. Afterwards I destroy the root and wait 0.02 seconds, as the scoring test does between cases. A final check confirms that the first Ant1 is still active.

The game-over case gets its own test rather than being folded into the back-key test. That keeps each test about one kind of input. It calls ToRound and LoseAllLives, then taps every insect in the table. Before each tap it takes the score and the effect count, and both must be unchanged afterwards. Taking the counts per case, as the scoring test does, avoids counting effects from LoseAllLives that may expire during the loop. At the end it checks level 1 and the GameOver panel, so stray taps did not leave the panel either.

Two examples show the difference. Today, an Ant2Left moved to y = -4.9 is never tried, so a collider that ignored that tag would leave health at 3 unnoticed. With the shared table, that row expects 3 - 1 = 2, and health 3 fails the test. Likewise, a paused tap on Ant1B that scored 1 point is missed today, because only Ant1 is tapped. With the loop, the Ant1B row expects a score of 0 and would get 1. For the fourteen scoring cases the expected points and turns are unchanged: Ant3Right still expects 10 points and -90, and the riders still expect 0 points and no new effect.

The header and the life-test comments need to match. The header should say that every insect is held to the points, effect, life-cost and ignored-tap rules. The life comment should name both riders and the new root check. The scoring test's column comment moves to the shared table. Test names stay as they are, including OnlyPlainLeftAndRightAntsCostALife, so anything that filters tests by name keeps working.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules the jobs rest on by placing insects straight from the spawners' prefab lists,
- * then tapping them or moving them to the bottom edge. The rules are: points and death-effect turn
- * per tag, achievement thresholds, which insects cost a life, ignored input while paused or at
- * game over, a single connection check, the top spawner's speed carry-over, and how lone insects,
- * riders and groups move and leave.
+ * then tapping them or moving them to the bottom edge. Every insect in one shared table is held to
+ * each per-insect rule: points and death-effect turn per tag, which insects cost a life at the
+ * edge (and that a group keeps its other members), and taps ignored while paused or at game over.
+ * The other rules are achievement thresholds, the back key at game over, a single connection
+ * check, the top spawner's speed carry-over, and how lone insects, riders and groups move and
+ * leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,24 +15,31 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests : Session
 {
+    // Every insect a player can meet, by the prefab it is spawned from and the tag of the insect
+    // inside it. Columns: points for a tap, z rotation of the dieAnt effect (0 for top, 90 for
+    // left, -90 for right, 180 for bottom), and lives lost when it reaches the bottom edge. The
+    // enemy and moscas riders score 0, leave no effect and cost no life.
+    static readonly (string prefab, string tag, int points, float turn, int cost)[] Insects = {
+        ("Ant1", "Ant1", 1, 0, 1), ("Ant2", "Ant2", 5, 0, 1), ("Ant3", "Ant3", 10, 0, 1),
+        ("LeftGroup1", "Ant1Left", 1, 90, 1), ("LeftGroup1", "Ant2Left", 5, 90, 1), ("LeftGroup2", "Ant3Left", 10, 90, 1),
+        ("RightGroup1", "Ant1Right", 1, -90, 1), ("RightGroup1", "Ant2Right", 5, -90, 1), ("RightGroup2", "Ant3Right", 10, -90, 1),
+        ("Ant1B", "Ant1B", 1, 180, 0), ("Ant2B", "Ant2B", 5, 180, 0), ("Ant3B", "Ant3B", 10, 180, 0),
+        ("AntWithBee", "enemy", 0, 0, 0), ("AntWithFly", "moscas", 0, 0, 0) };
+
+    // Number of dieAnt effects now in the scene.
+    int Effects() => EngineHost.SceneObjects.Count(g => g.tag == "dieAnt");
+
     [Fact]
     public void EachTagScoresItsPointsAndTurnsItsDeathEffect()
     {
         ToRound();
-        // Columns: prefab, tag of the tapped insect inside it, points, and z rotation of the
-        // dieAnt effect (0 for top, 90 for left, -90 for right, 180 for bottom). The enemy and
-        // moscas riders score 0 and leave no effect.
-        var cases = new (string prefab, string tag, int points, float turn)[] {
-            ("Ant1", "Ant1", 1, 0), ("Ant2", "Ant2", 5, 0), ("Ant3", "Ant3", 10, 0),
-            ("LeftGroup1", "Ant1Left", 1, 90), ("LeftGroup1", "Ant2Left", 5, 90), ("LeftGroup2", "Ant3Left", 10, 90),
-            ("RightGroup1", "Ant1Right", 1, -90), ("RightGroup1", "Ant2Right", 5, -90), ("RightGroup2", "Ant3Right", 10, -90),
-            ("Ant1B", "Ant1B", 1, 180), ("Ant2B", "Ant2B", 5, 180), ("Ant3B", "Ant3B", 10, 180),
-            ("AntWithBee", "enemy", 0, 0), ("AntWithFly", "moscas", 0, 0) };
-        foreach (var c in cases)
+        // The points and turn columns of Insects give what each tap must score and how the
+        // dieAnt effect must be turned.
+        foreach (var c in Insects)
         {
             // Both counts are taken before each tap, so every case is judged only by its own
             // difference.
-            int before = gameManager.scoreValue, effects = EngineHost.SceneObjects.Count(g => g.tag == "dieAnt");
+            int before = gameManager.scoreValue, effects = Effects();
             GameObject insect = Tagged(Spawn(c.prefab, 0, 0), c.tag);
             Tap(insect);
             Assert.Equal(c.points, gameManager.scoreValue - before);
@@ -73,14 +82,12 @@
     public void OnlyPlainLeftAndRightAntsCostALife()
     {
         ToRound();
-        // Top ants and side ants cost one life each, while bottom-up ants and the bee rider cost
-        // none. Every one of them is still removed at the edge.
-        var costs = new (string prefab, string tag, int cost)[] {
-            ("Ant3", "Ant3", 1), ("LeftGroup2", "Ant3Left", 1), ("RightGroup2", "Ant3Right", 1),
-            ("Ant1B", "Ant1B", 0), ("Ant3B", "Ant3B", 0), ("AntWithBee", "enemy", 0) };
-        foreach (var c in costs)
-        {
-            // Resetting to 3 for each case matters, because the three costing cases together would
+        // Top ants and side ants cost one life each, while bottom-up ants and both the bee and the
+        // fly rider cost none, as the cost column of Insects gives. Every one of them is still
+        // removed at the edge.
+        foreach (var c in Insects)
+        {
+            // Resetting to 3 for each case matters, because the nine costing cases together would
             // otherwise use up all lives and end the round.
             lowerScreenCollder.health = 3;
             GameObject root = Spawn(c.prefab, 0, 0), insect = Tagged(root, c.tag);
@@ -90,6 +97,9 @@
             Run("wait 0.05");
             Assert.Equal(3 - c.cost, lowerScreenCollder.health);
             Assert.True(insect == null);
+            // A lone ant is its own root and goes with it; a group or rider keeps its other
+            // members, so its root is still in the scene.
+            Assert.True(ReferenceEquals(root, insect) || root != null);
             UnityEngine.Object.Destroy(root);
         }
     }
@@ -104,6 +114,21 @@
         Tap(ant);
         Assert.Equal(0, gameManager.scoreValue);
         Assert.True(ant.activeSelf);
+        // Every insect is ignored the same way while paused: no points, no dieAnt effect, and the
+        // tapped insect stays active inside its root. Each is spawned at y = 2, away from the ant.
+        foreach (var c in Insects)
+        {
+            int effects = Effects();
+            GameObject root = Spawn(c.prefab, 0, 2), insect = Tagged(root, c.tag);
+            Tap(insect);
+            Assert.Equal(0, gameManager.scoreValue);
+            Assert.Equal(effects, Effects());
+            Assert.True(insect != null && insect.activeSelf);
+            Assert.True(root != null);
+            UnityEngine.Object.Destroy(root);
+            Run("wait 0.02");
+        }
+        Assert.True(ant.activeSelf);
     }
 
     [Fact]
@@ -113,6 +138,30 @@
         LoseAllLives();
         // Even after 0.5 seconds, back on the game-over panel keeps level 1 and the panel.
         Run("back", "wait 0.5");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(Find("GameOver"));
+    }
+
+    [Fact]
+    public void TapsDoNothingOnTheGameOverPanel()
+    {
+        ToRound();
+        LoseAllLives();
+        int score = gameManager.scoreValue;
+        // With the game-over panel up, no insect scores or leaves a dieAnt effect when tapped.
+        // Both counts are taken before each tap, as in the scoring test.
+        foreach (var c in Insects)
+        {
+            int before = gameManager.scoreValue, effects = Effects();
+            GameObject root = Spawn(c.prefab, 0, 0);
+            Tap(Tagged(root, c.tag));
+            Assert.Equal(before, gameManager.scoreValue);
+            Assert.Equal(effects, Effects());
+            UnityEngine.Object.Destroy(root);
+            Run("wait 0.02");
+        }
+        // The taps leave the score, level 1 and the panel as they were.
+        Assert.Equal(score, gameManager.scoreValue);
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(Find("GameOver"));
     }
